On the ranking screen, a failed request for the current user's position puts "0" in the header as if it were a real rank. The screen never asks again, so one bad moment on the network leaves a wrong number there until the screen is reopened. A failed fetch should be recognisable as "no position", with no number shown. It should be tried again when the screen reappears, and the screen should be able to show progress and offer a retry that explains a failure. Two position requests should never overlap. A position that loads successfully must look as it does today.

ViewAppeared awaits accountService.GetRankingPosition, and any result other than Success becomes the integer 0. That 0 goes through the same path as a real rank: it picks the hexagon through Helpers.GetHexagonImageByPosition and becomes the Position text. A reader of the header then sees "0", which looks like a rank but only means that the request failed.

The second half of the problem is the isViewAppeared flag. It is set after the request returns and ignores the outcome, so it records that an answer came, not that a position is known. Every later appearance of the same instance leaves early because of it. Someone who opens a profile from the list and comes back with a working connection still sees the "0".

The flag has a smaller weakness in the other direction. Because it is set only after the await, a second appearance during a slow request passes the check and sends another one. Whichever answer arrives last wins, so a late failure can overwrite a good rank with 0. I want one guard against overlap and a separate record of success, since these are two different questions.

I therefore replace isViewAppeared with isPositionLoaded, which becomes true only after a successful result has been written to the header. ViewAppeared then reads simply: if no position is loaded, load one. The request moves into LoadPosition, because a retry started by the user needs the same steps, and two copies of the state handling would soon drift apart.

Take a failed first request. Under the present lines position is 0, Position becomes "0", isViewAppeared becomes true, and the next appearance does nothing. Under the new lines Position becomes "-", IsPositionUnavailable becomes true, isPositionLoaded stays false, and the next appearance asks again. If that second request succeeds with 12, Position turns into "12" and IsPositionUnavailable is false.

Now take a first request that succeeds with 12. Today the header gets "12" and the hexagon for 12, and later appearances send nothing. The new lines give the same text, the same hexagon and the same silence afterwards. A successful answer that carries 0 also still shows "0", because that is what the server said, and I have no ground to reinterpret it here.

For the hexagon in the failed case I keep calling GetHexagonImageByPosition with 0, as happens now. The header needs some image, and that call is the fallback the screen already relies on. Only the text misleads, so only the text changes, to a dash held in the UnavailablePosition constant. While the first request is still running Position stays unset, as it is at present.

One tempting alternative is to work out the rank from the list the screen receives, by looking for the user's own Id. The main screen does navigate here with a list of RankingUserModel, but whether it is sorted by rank, or reaches down to the current user, still has to be checked. A guess from the row index could be wrong in a less obvious way than "0", so I leave the server as the only source.

Another alternative is a timed retry in the background. It would need a delay, a limit and cancellation when the screen goes away, all for a single number in a header. Trying again on reappearance covers the usual route back from a profile, and a retry on request covers the person who stays on the screen. Both are simple to reason about.

The retry on request is RetryPositionCommand, created lazily and run inside ProcessIsBusy like its neighbours. It can execute only while IsPositionUnavailable is true, so a bound button is disabled before the first failure, during a request and after a success. For that to reach the view, the setter of IsPositionUnavailable calls RaiseCanExecuteChanged on the command if it has been created.

The two ways of loading differ in how loud they are. Failing on appearance stays without a message, as today, since nobody asked for anything. A retry is a direct request, so it passes true for showFailure and reports the result through ShowDefaultServerResponseMessage, which SelectUser already uses. When offline it shows the same toast as SelectUser, so I put that check into IsConnectedOrShowToast and let both use it. The wording of the toast and the early return in SelectUser stay the same.

Exceptions deserve care, because IsPositionLoading is now the overlap guard. If GetRankingPosition threw and the flag stayed true, no later request could ever start. The cleanup therefore sits in a finally block, which also puts the header into its unavailable state whenever nothing has been loaded. The exception itself is not swallowed; it leaves ViewAppeared as it does now.

IsPositionLoading and IsPositionUnavailable have private setters, because the view should only read them and the guard depends on the first one. RankingActivity is the view for this model, and its layout probably needs bindings for the progress state and the retry before a user meets them. The dash, the renewed attempt on reappearance and the overlap guard work without any change to the layout.

A test should pin down the failed first appearance: Position is "-", IsPositionUnavailable is true, and a second appearance sends a second request. It should also check that after a success with 12 a further appearance sends none, and that two appearances during one pending request lead to a single call. For the command, an offline retry should give the toast and no request, a failed one should give the server message, and a thrown exception should leave IsPositionLoading false.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking list passed in on navigation, with a header for the current user built from the
- * cached user entity and that user's rank position fetched once on first appearance. Selecting a
- * row or the user's own header goes through SelectUser. SelectUser checks connectivity, loads the
- * profile and navigates to UserProfileViewModel, all wrapped in ProcessIsBusy.
+ * cached user entity and that user's rank position. The position is requested on each appearance
+ * until one request succeeds, and RetryPositionCommand asks for it again after a failure.
+ * Selecting a row or the user's own header goes through SelectUser. SelectUser checks
+ * connectivity, loads the profile and navigates to UserProfileViewModel, all wrapped in
+ * ProcessIsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         #region Variables
 
         /// <summary>
-        /// Limits the position request to the first appearance of this instance. It is set after
-        /// the request returns, whether or not that request succeeded.
-        /// </summary>
-        private bool isViewAppeared = false;
+        /// Shown in the header instead of a rank number when the position could not be fetched.
+        /// </summary>
+        private const string UnavailablePosition = "-";
+
+        /// <summary>
+        /// Set once a position request has succeeded. Later appearances then keep the position that
+        /// is already shown.
+        /// </summary>
+        private bool isPositionLoaded = false;
 
         #endregion
 
@@ -66,22 +73,18 @@
         }
 
         /// <summary>
-        /// A failed request falls back to position 0, which is passed to
-        /// Helpers.GetHexagonImageByPosition and shown as "0". Since isViewAppeared is still set, a
-        /// failed fetch is not retried on later appearances.
+        /// Requests the position on every appearance until one request has succeeded. A failure is
+        /// only reflected in the header here, without a message, because the user did not ask for
+        /// anything.
         /// </summary>
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
 
-            if (isViewAppeared)
+            if (isPositionLoaded)
                 return;
 
-            var result = await accountService.GetRankingPosition();
-            var position = result.Result == Result.Success ? result.Value : 0;
-            HexagonImage = Helpers.GetHexagonImageByPosition(position);
-            Position = position.ToString();
-            isViewAppeared = true;
+            await LoadPosition(false);
         }
 
         #endregion
@@ -101,6 +104,22 @@
                         await SelectUser(userService.UserId);
                     });
                 }));
+        }
+
+        private IMvxAsyncCommand _retryPositionCommand;
+        public IMvxAsyncCommand RetryPositionCommand
+        {
+            // Executable only while the position is unavailable, so a bound control is disabled
+            // during a request and after a successful one.
+            get => _retryPositionCommand ??
+                (_retryPositionCommand = new MvxAsyncCommand(async () =>
+                {
+                    await ProcessIsBusy(async () =>
+                    {
+                        if (IsConnectedOrShowToast())
+                            await LoadPosition(true);
+                    });
+                }, () => IsPositionUnavailable));
         }
 
         private IMvxAsyncCommand<RankingUserModel> _selectUserCommand;
@@ -128,11 +147,8 @@
         /// </summary>
         private async Task SelectUser(Guid userId)
         {
-            if (!helperService.IsConnected)
-            {
-                ShowToast("Brak połączenia z siecią");
+            if (!IsConnectedOrShowToast())
                 return;
-            }
 
             loaderService.ShowLoader("Pobieranie danych...");
 
@@ -144,6 +160,56 @@
             else ShowDefaultServerResponseMessage(result.Result);
         }
 
+        /// <summary>
+        /// Fetches the rank position into the header. It does nothing while another position request
+        /// is running. Without a loaded position the header ends in the unavailable state, also when
+        /// the request throws. The server message is shown only when showFailure is true.
+        /// </summary>
+        private async Task LoadPosition(bool showFailure)
+        {
+            if (IsPositionLoading)
+                return;
+
+            IsPositionLoading = true;
+            IsPositionUnavailable = false;
+
+            try
+            {
+                var result = await accountService.GetRankingPosition();
+                if (result.Result == Result.Success)
+                {
+                    var position = result.Value;
+                    HexagonImage = Helpers.GetHexagonImageByPosition(position);
+                    Position = position.ToString();
+                    isPositionLoaded = true;
+                }
+                else if (showFailure)
+                    ShowDefaultServerResponseMessage(result.Result);
+            }
+            finally
+            {
+                IsPositionLoading = false;
+                if (!isPositionLoaded)
+                {
+                    HexagonImage = Helpers.GetHexagonImageByPosition(0);
+                    Position = UnavailablePosition;
+                    IsPositionUnavailable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device is online, and shows a toast when it is not.
+        /// </summary>
+        private bool IsConnectedOrShowToast()
+        {
+            if (helperService.IsConnected)
+                return true;
+
+            ShowToast("Brak połączenia z siecią");
+            return false;
+        }
+
         #endregion
 
         #region Properties
@@ -171,7 +237,8 @@
 
         private string _position;
         /// <summary>
-        /// Holds the rank number as text, set from the integer position in ViewAppeared.
+        /// Holds the rank number as text, or UnavailablePosition after a failed request. It is not
+        /// set until the first request ends.
         /// </summary>
         public string Position
         {
@@ -179,6 +246,31 @@
             set { SetProperty(ref _position, value); }
         }
 
+        private bool _isPositionLoading;
+        /// <summary>
+        /// True while a position request is running. It also keeps a second one from starting.
+        /// </summary>
+        public bool IsPositionLoading
+        {
+            get => _isPositionLoading;
+            private set { SetProperty(ref _isPositionLoading, value); }
+        }
+
+        private bool _isPositionUnavailable;
+        /// <summary>
+        /// True after a failed position request, until the next one starts. It decides whether
+        /// RetryPositionCommand can execute.
+        /// </summary>
+        public bool IsPositionUnavailable
+        {
+            get => _isPositionUnavailable;
+            private set
+            {
+                SetProperty(ref _isPositionUnavailable, value);
+                _retryPositionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _hexagonImage;
         public string HexagonImage
         {
